A category record keeps sort_order, grade and commission_rate as raw text, and its comments tell every caller to parse these values before ordering or doing arithmetic. As a result, any code that sorts a list of categories as strings gets "10" ahead of "9". Any code that reads a rate has to handle both "0.05" and "5%" on its own.

The record should offer one consistent way to read these three values as numbers, and a ready-made numeric ordering by sort_order for lists of categories. The stored strings, the JSON shape and the redirect behaviour must stay exactly as they are.

Each of the twenty-seven public members of net_category is a string property. When its static redirect slot is empty, the property hands back or stores the backing field untouched. The comments say this openly. sort_order is "kept as a string with no numeric conversion" and sorts ordinally, so "10" comes before "9". grade treats "2" and "02" as different strings and "any level arithmetic needs a parse by the caller". commission_rate accepts "0.05", "5%" and "" alike. In each case the class pushes the interpretation onto whoever reads it, and every reader has to write the same parse and make the same choices about culture, whitespace and the percent sign.

The program keeps categories in static lists of net_category, cats0 and cats2. Those lists are probably shown in nav order at some point, which is exactly where an ordinal sort on sort_order gives the wrong answer. Take two records with sort_order "9" and "10". Comparing the raw text with string.CompareOrdinal puts "10" first, because '1' sorts below '9'. A numeric comparison puts "9" first, and that is almost certainly what the data means.

I want to add typed reads for the three numeric-looking fields, plus one comparison that List.Sort can take directly. TryGetSortOrder and TryGetGrade each return bool and write an int. TryGetCommissionRate returns bool and writes a decimal. CompareBySortOrder is a static method that matches the Comparison<net_category> shape, so cats0.Sort(net_category.CompareBySortOrder) works without a lambda.

I am choosing methods over new properties on purpose. The file imports Newtonsoft.Json, and these records are probably built from and perhaps written back to JSON. Newtonsoft serializes public get-only properties by default. A property such as a parsed sort order would therefore quietly add a key to any JSON produced from a net_category, and that could unsettle whatever reads that output. Methods are never serialized, so the stored format stays as it is.

The file's own pattern would suggest giving each new member a static DelegateBridge slot as well. I am leaving that out. The bridge calls the file uses today cover only three shapes: a string getter taking the instance, a string setter taking the instance and a value, and the constructor taking the instance. A method with an out parameter and a bool result would need a bridge method of a different signature, and I should not assume one exists. What I can do is make every new method read through the public getters, this.sort_order, this.grade and this.commission_rate, and never through the private fields. That way a redirected getter is still honoured: if a hotfix replaces the sort_order getter, the numeric read and the comparison both see the replaced value. The comment on the static slots says there are fifty-five of them, and that stays true because I add none.

For the integer fields I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows leading and trailing whitespace and a leading sign, and nothing else, so " 12 " reads as 12 and "12.0" is rejected. The invariant culture keeps the result the same whatever the device locale is, which matters on phones set to languages that use other sign conventions. A null string makes TryParse return false with value 0, so a record nobody ever filled in does not throw. This needs System.Globalization, which the file does not import yet, so I add that using line beside the existing ones.

CompareBySortOrder has three cases. If both sides parse, it compares the numbers. If only one side parses, the parsed side comes first, so records with junk or missing order sink to the end rather than landing at zero in the middle. In every remaining case, a numeric tie or two unparsable values, it falls back to string.CompareOrdinal on the raw text. That gives a deterministic answer: "5" and "05" are equal numerically, and ordinally "05" comes first because '0' is below '5'. Two nulls compare equal, and string.CompareOrdinal places null before any string. I am not adding a null check on the records themselves. The method is meant for lists that hold real categories, and the doc comment says both arguments must be non-null.

A second example is a list with sort_order values "3", "abc" and null. A plain ordinal comparison puts null first, then "3", then "abc", because digits sort below letters. The new comparison puts "3" first, since it is the only parsed value. Null and "abc" then follow through the ordinal fallback, which ranks null ahead.

commission_rate needs a little more care, because the comment itself names "5%" as a value that really occurs. I trim the text. If it ends with '%', I drop that character, parse the rest and divide by 100. Otherwise I parse the text as it stands. So "0.05" and "5%" both come out as 0.05m, and "5 %" also works, because NumberStyles.Float allows trailing whitespace before the removed sign. I use Float rather than Number so that a comma is never taken as a thousands separator: under Number with the invariant culture, "1,5" would quietly become 15. Null, empty and whitespace-only text all return false with value 0, and so does a lone "%", since nothing remains to parse. I check the last character by index instead of calling EndsWith with a StringComparison, because that would need the System namespace, which the file does not import. Indexing the character is exact enough. No range is enforced, which matches the comment: "150%" reads as 1.5 and a negative value passes through.

The comments that say callers must parse become misleading once the class can do it, so I mend them. The sort_order summary now points to TryGetSortOrder and CompareBySortOrder. The grade summary notes that "2" and "02" both read as 2 through TryGetGrade. The commission_rate summary names TryGetCommissionRate. The class summary currently says nothing in the class parses. I reword it so the statement covers the properties alone, and add that the Try methods read a few of them as numbers without changing what the properties return.

Other comments stay accurate. The header says every getter and setter checks its own slot, that the redirects are static, and that no property depends on another. All of that remains true, since the additions are methods and the twenty-seven properties are unchanged. The field comment says each backing field is touched only by one getter and one setter, and that still holds because the new code goes through the properties.

Callers see nothing different in what they already use. The constructor, every property's getter and setter, the static slots and the list declarations all behave exactly as before. The only visible change is four new public methods.

A test should check several things. TryGetSortOrder should return true and 12 for " 12 ", and false and 0 for null, "" and "1.5". Sorting records with "10", "9", "abc" and null through CompareBySortOrder should give "9", "10", then the two unparsable records in ordinal order. "5" and "05" should come back negative or positive consistently and never 0. TryGetGrade("02") should read 2. TryGetCommissionRate should give 0.05 for "0.05", "5%" and "5 %", and false for "", "%", "   " and "1,5". One more case matters because it covers the redirect promise. With the sort_order getter redirected to a value of its own, TryGetSortOrder and CompareBySortOrder must both read the redirected value and not the backing field.

@@ -8,6 +8,7 @@
  * property depends on another or on call order.
  */
 using System.Security.Cryptography;
+using System.Globalization;
 
 
 using UnityEngine.Assertions;
@@ -22,9 +23,10 @@
 using IL;
 
 /// <summary>
-/// The class only holds data. Nothing in it validates, parses or supplies defaults, so each value
-/// comes back exactly as the last non-redirected write stored it, and a property that was never
-/// written returns null.
+/// The properties only hold data. None of them validates, parses or supplies defaults, so each
+/// value comes back exactly as the last non-redirected write stored it, and a property that was
+/// never written returns null. The Try methods read a few of them as numbers without changing
+/// what the properties return.
 /// </summary>
 public class net_category
 {
@@ -213,8 +215,8 @@
 
 	/// <summary>
 	/// The value is kept as a string with no numeric conversion. A caller comparing raw values as
-	/// strings gets ordinal order, in which "10" sorts before "9", so numeric ordering needs a
-	/// parse first.
+	/// strings gets ordinal order, in which "10" sorts before "9". TryGetSortOrder reads the value
+	/// as a whole number, and CompareBySortOrder orders records numerically for List.Sort.
 	/// </summary>
 	public string sort_order
 	{
@@ -244,6 +246,45 @@
 				this.sortOrder = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads sort_order as a whole number using the invariant culture, so surrounding spaces and a
+	/// leading sign are allowed. Returns false and sets value to 0 when the text is null, empty or
+	/// not an integer. The read goes through the sort_order getter, so a redirected getter is
+	/// honoured.
+	/// </summary>
+	public bool TryGetSortOrder(out int value)
+	{
+		return int.TryParse(this.sort_order, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Orders two records by sort_order as numbers, so "9" comes before "10". Records whose value
+	/// does not parse come after every record whose value does. Ties, including two unparsable
+	/// values, fall back to an ordinal comparison of the raw text so the result is deterministic.
+	/// Both arguments must be non-null.
+	/// </summary>
+	public static int CompareBySortOrder(net_category left, net_category right)
+	{
+		int leftOrder;
+		int rightOrder;
+		bool leftParsed = left.TryGetSortOrder(out leftOrder);
+		bool rightParsed = right.TryGetSortOrder(out rightOrder);
+		if (leftParsed && rightParsed)
+		{
+			int byNumber = leftOrder.CompareTo(rightOrder);
+			if (byNumber != 0)
+			{
+				return byNumber;
+			}
+		}
+		else if (leftParsed != rightParsed)
+		{
+			// A parsed value sorts ahead of one that is missing or malformed.
+			return leftParsed ? -1 : 1;
+		}
+		return string.CompareOrdinal(left.sort_order, right.sort_order);
 	}
 
 	public string template_file
@@ -403,7 +444,7 @@
 
 	/// <summary>
 	/// grade is a string like the rest. Values such as "2" and "02" are stored and returned as
-	/// different strings, and any level arithmetic needs a parse by the caller.
+	/// different strings. TryGetGrade reads the level as a whole number, under which both give 2.
 	/// </summary>
 	public string grade
 	{
@@ -435,6 +476,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads grade as a whole number with the same rules as TryGetSortOrder. Returns false and sets
+	/// value to 0 when the text is null, empty or not an integer.
+	/// </summary>
+	public bool TryGetGrade(out int value)
+	{
+		return int.TryParse(this.grade, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	public string filter_attr
 	{
 		get
@@ -737,7 +787,7 @@
 
 	/// <summary>
 	/// The rate is stored as text with no range or format enforced. "0.05", "5%" and "" are all
-	/// accepted and returned unchanged.
+	/// accepted and returned unchanged. TryGetCommissionRate reads the text as a fraction.
 	/// </summary>
 	public string commission_rate
 	{
@@ -767,6 +817,36 @@
 				this.commissionRate = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads commission_rate as a fraction using the invariant culture. A plain number is taken as
+	/// it stands, and a number followed by a percent sign is divided by 100, so "0.05" and "5%" both
+	/// give 0.05. No range is enforced. Returns false and sets value to 0 when the text is null,
+	/// empty, blank or not a number.
+	/// </summary>
+	public bool TryGetCommissionRate(out decimal value)
+	{
+		value = 0m;
+		string text = this.commission_rate;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		text = text.Trim();
+		// The percent sign is checked by character so no culture rules apply to it.
+		bool isPercent = text.Length > 0 && text[text.Length - 1] == '%';
+		if (isPercent)
+		{
+			text = text.Substring(0, text.Length - 1);
+		}
+		decimal parsed;
+		if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			return false;
+		}
+		value = isPercent ? parsed / 100m : parsed;
+		return true;
 	}
 
 	public string touch_icon
